The out-of-bounds temperature message only reads properly for two tidy limits. When a stage has just a minimum or just a maximum, the text shows a bare unit where the missing limit should be. A limit that comes from a unit conversion is printed with a long tail of decimals. Operators need to see at a glance which limit applies.

Show limits with at most two decimals, and provide `FormatOutOfBounds(stage, unit, lower, upper)` on the validation translations, which states only the limits that are set and returns empty text when neither is. All wording must stay translatable, and code that formats `TemperatureOutOfBounds` today must keep working.

The message in question is the single pattern assigned to `TemperatureOutOfBounds`: the stage goes into {0}, the unit into {1}, and the lower and upper limits into {2} and {3}. With "ambient", "°C", 10 and 30 it gives the sentence that the comment above it promises. The pattern takes two things for granted, though: that both limits exist, and that each limit already looks presentable when converted to text.

The first assumption fails as soon as one limit is absent. `string.Format` renders a null argument as nothing, so "ambient", "°C", no lower limit and an upper limit of 30 produce "Allowed range for ambient temperature is °C to 30°C". That is worse than clumsy, because the reader cannot tell whether a value got lost or there really is no minimum. Whether today's configuration contains one-sided stages still has to be checked, but the pattern has no way to express them.

The second assumption fails on converted values. The file offers both Celsius and Fahrenheit symbols, so limits are probably converted somewhere. A lower limit of 54°F is 12.222… in Celsius, and {2} without a format prints the whole run of twos. With {2:0.##} and {3:0.##} the same limits, 54°F and 86°F, read "12.22°C to 30°C". Whole numbers are untouched: 10 and 30 still give "10°C to 30°C". The one visible side effect is that a decimal passed as 10.0 loses its trailing zero, which I accept. If a caller hands over limits that are already strings, the format specifier is simply ignored.

I put the rounding in the pattern and not in code because it then reaches anyone who already formats `TemperatureOutOfBounds`, with the same four arguments in the same order. Both `TemperatureViewModel` and `DeviceViewModel` take the validation translations in their constructors, so I don't want to alter the meaning or numbering of any placeholder. Keeping the numbers also means that a translated version of the old pattern still formats without error. It will keep printing raw decimals until its translator adopts the new specifiers, and that is worth mentioning to whoever maintains the translations.

A missing limit cannot be solved inside one composite format string, since there is no conditional syntax. Gluing fragments such as "from" and "to" together in code would work in English but would take word order away from translators. So I prefer two more complete sentences as translatable entries, one for a lone minimum and one for a lone maximum, declared exactly like the existing members. Each uses {2} for its only limit, so stage and unit keep their familiar positions.

Something then has to choose among the three sentences, and asking every view model to repeat that choice invites them to drift apart. `FormatOutOfBounds` belongs beside the texts because it depends on their placeholder order, which the existing comment already flags as unusual. It takes nullable doubles, picks the range text when both limits are present and otherwise the matching one-sided text. With no lower limit and 30 as the upper, the result is "Maximum allowed ambient temperature is 30°C". With neither limit nothing can be out of bounds, so it returns an empty string instead of a sentence without numbers. Callers must move to this method to get the one-sided wording; formatting the range pattern directly with a null still leaves the gap.

The comment by the unit symbols speaks of one out-of-bounds message that places a symbol after each limit. With three messages, two of which state a single limit, that needs rewording so that a translator knows where the symbols end up.

Tests should pin the four combinations of present and absent limits, the unchanged sentence for 10 and 30, and the converted value that must come out as 12.22 under a culture with a point as decimal separator. A negative minimum such as -5 deserves a case too, to confirm that the sign survives the custom format. One more should format `TemperatureOutOfBounds` directly with four arguments, since that is the contract existing code may rely on.

@@ -36,8 +36,8 @@
         protected override void Init()
         {
             TemperatureHeader   = "Temperature";
-            // The unit symbols are stored as translatable entries; the out-of-bounds message
-            // places one of them after each limit.
+            // The unit symbols are stored as translatable entries; the out-of-bounds messages
+            // place one of them after each limit they state.
             DegreesCelsius      = "°C";
             DegreesFahrenheit   = "°F";
         }
@@ -65,12 +65,46 @@
         }
 
         /// <summary>
+        /// Member for the Temperature Below Minimum, used when only a lower limit is set.
+        /// </summary>
+        public string TemperatureBelowMinimum
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Member for the Temperature Above Maximum, used when only an upper limit is set.
+        /// </summary>
+        public string TemperatureAboveMaximum
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        /// <summary>
         /// Member for the Temperature Confirmation Rules.
         /// </summary>
         public string TemperatureConfirmationRules
         {
             get => Get();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// Builds the out-of-bounds message from the limits that are set; empty when there are none.
+        /// </summary>
+        public string FormatOutOfBounds(string stage, string unit, double? lower, double? upper)
+        {
+            if (lower.HasValue && upper.HasValue)
+                return string.Format(TemperatureOutOfBounds, stage, unit, lower, upper);
+
+            if (lower.HasValue)
+                return string.Format(TemperatureBelowMinimum, stage, unit, lower);
+
+            return upper.HasValue
+                ? string.Format(TemperatureAboveMaximum, stage, unit, upper)
+                : string.Empty;
         }
 
         /// <inheritdoc />
@@ -80,7 +114,11 @@
             // The placeholders are used out of order: {0} is the stage, {1} the unit, {2} and {3}
             // the lower and upper limits. For example, with "ambient", "°C", 10 and 30 it reads
             // "Allowed range for ambient temperature is 10°C to 30°C".
-            TemperatureOutOfBounds          = "Allowed range for {0} temperature is {2}{1} to {3}{1}";
+            // Limits show at most two decimals, as converted values can have a long fraction.
+            TemperatureOutOfBounds          = "Allowed range for {0} temperature is {2:0.##}{1} to {3:0.##}{1}";
+            // With a single limit, {0} and {1} keep their meaning and {2} is that limit.
+            TemperatureBelowMinimum         = "Minimum allowed {0} temperature is {2:0.##}{1}";
+            TemperatureAboveMaximum         = "Maximum allowed {0} temperature is {2:0.##}{1}";
             // The text lists when confirmation is needed, so the wording has to be kept in step
             // with the checks that require it.
             TemperatureConfirmationRules    = "Temperature must be confirmed when starting, resuming, and before finishing the certificate, temperature is not required before continuing to As Left testing";
